In the design views, the text beside each parameter input is always the parameter's own name, in a column at least 160 wide. A view with narrow groups, or with a heading that already says half the name, has no say in either. Let a view set `Caption` and `LabelMinWidth` on `DoubleUpDownWrapper` and `IntegerUpDownWrapper`, from markup or bindings, and have later changes show at once. An empty caption should show no text. A width that WPF would not accept as a minimum width should be refused when set. Views that set neither must look as they do today.

The wrapper is the element a design view places where a parameter's input should appear. When it finds the input, it builds an `UpDownField` from it and makes that its content. The field's constructor makes a `TextBlock` whose text is `ParameterName(input)` and whose `MinWidth` is the literal 160, docks it left and adds the input after it. The block is a local variable, so once the constructor returns nothing holds a handle to it except the panel's child list.

That leaves the view without a say in how its own layout reads. A group headed for a corner still repeats the full parameter name on every row, and a narrow column still gives up at least 160 units to the text before the input gets any room. The only way round it today is to reach into the children of `Field` from code behind, after the wrapper has attached, and to do so again each time a new field is built. Markup is where such choices belong.

So I want two settings on the wrapper, and I make them dependency properties rather than plain ones. A plain property would do for a constant in markup, but a binding target has to be a dependency property, and captions in particular are likely to be bound or set from a style. It also gives me a change callback, which I need because the order of events is not fixed: a value can arrive before the input is found or long after.

Both orders come down to one operation on the field, taking the caption and the minimum width together. The wrapper calls it right after building a field, which covers values that came first and covers a new field replacing an old one. The callback calls it when either property changes, and does nothing while there is no `Field`. The settings live on the wrapper, so they outlast any single field. I considered passing both values through the `UpDownField` constructor, but that covers only the first case, and the present one-argument constructor should keep working for anyone who builds a field directly.

The field therefore keeps the text block and the parameter's name as members. Holding on to the name matters when a caption is taken away again: the text has to go back to the parameter's name, and I would rather not look it up a second time for that. The 160 becomes a constant on `UpDownField`, used both by the constructor and as the default of the wrapper's property, so the two cannot drift apart.

Null and empty captions mean different things. Null is the default and means the view has expressed no wish, so the parameter's name stands. An empty string is something the view wrote on purpose, and it shows no text; together with a minimum width of 0 it gives a bare input. Treating both as unset would be the familiar habit, but it would take away the only way to ask for that. As for the width, it stays a minimum as it is now, hence the name `LabelMinWidth`: a text longer than the column still pushes the column wider and is not cut.

A negative, NaN or infinite width is not valid for `MinWidth`, and WPF throws when it is assigned. Without a check, the wrapper would accept -1 quietly and fail only later, when a field is built, far from the line that set it. I reuse the validation that `MinWidthProperty` already carries, so the same values are refused at the wrapper itself and I do not restate the rule.

Take an input whose parameter is named "Corner Radius". Today the text is "Corner Radius" with a minimum of 160, whatever the view wants. With `Caption` set to "Radius" and `LabelMinWidth` to 90, the text becomes "Radius" and the minimum 90. Setting `Caption` back to null restores "Corner Radius" and leaves the 90. With neither set, the values passed are null and 160, which yields exactly what the constructor has already put there.

`IntegerUpDownWrapper` derives from `DoubleUpDownWrapper`, so it gets both settings for free. The design base and the iteration helper handle wrappers as collections of `DoubleUpDownWrapper`, and that type keeps its constructor and its `Field`. Tests should pin down the defaults, values set before and after the input is found, null against empty, a caption surviving a change of input, and the refusal of -1. They need an STA thread, as any WPF control does. The two summaries that speak only of the parameter's name have to mention the caption as well.

@@ -10,10 +10,20 @@
     /// <summary>
     /// A parameter's input as it stands in a design view: its name and the editor's input control
     /// for it, found by this element's Name in the editor's Parameters (or as the editor's property
-    /// of that name). Without such an input it is collapsed.
+    /// of that name). Without such an input it is collapsed. The view may give a Caption to stand
+    /// in place of the parameter's name, and a LabelMinWidth for the column that text stands in.
     /// </summary>
     public class DoubleUpDownWrapper : ContentControl
     {
+        public static readonly DependencyProperty CaptionProperty = DependencyProperty.Register(
+            nameof(Caption), typeof(string), typeof(DoubleUpDownWrapper),
+            new PropertyMetadata(null, OnLabelChanged));
+
+        public static readonly DependencyProperty LabelMinWidthProperty = DependencyProperty.Register(
+            nameof(LabelMinWidth), typeof(double), typeof(DoubleUpDownWrapper),
+            new PropertyMetadata(UpDownField.DefaultLabelMinWidth, OnLabelChanged),
+            MinWidthProperty.ValidateValueCallback);
+
         public DoubleUpDownWrapper()
         {
             DataContextChanged += (s, e) => Attach();
@@ -21,6 +31,26 @@
         }
 
         public UpDownField Field { get; private set; }
+
+        /// <summary>The text beside the input; while it is null, the parameter's own name.</summary>
+        public string Caption
+        {
+            get => (string)GetValue(CaptionProperty);
+            set => SetValue(CaptionProperty, value);
+        }
+
+        /// <summary>The least width of that text; a longer text still takes the room it needs.</summary>
+        public double LabelMinWidth
+        {
+            get => (double)GetValue(LabelMinWidthProperty);
+            set => SetValue(LabelMinWidthProperty, value);
+        }
+
+        private static void OnLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var wrapper = (DoubleUpDownWrapper)d;
+            wrapper.Field?.SetLabel(wrapper.Caption, wrapper.LabelMinWidth);
+        }
 
         private void Attach()
         {
@@ -38,6 +68,7 @@
             }
             (input.Parent as System.Windows.Controls.Panel)?.Children.Remove(input);
             Field = new UpDownField(input);
+            Field.SetLabel(Caption, LabelMinWidth);
             Content = Field;
             Visibility = Visibility.Visible;
         }
@@ -58,19 +89,32 @@
     {
     }
 
-    /// <summary>The parameter's name beside its input.</summary>
+    /// <summary>The parameter's name, or the caption given in its place, beside its input.</summary>
     public class UpDownField : DockPanel
     {
+        public const double DefaultLabelMinWidth = 160;
+
+        private readonly string parameterName;
+        private readonly TextBlock label;
+
         public UpDownField(Control input)
         {
             Input = input;
-            var label = new TextBlock { Text = ParameterName(input), MinWidth = 160, VerticalAlignment = VerticalAlignment.Center };
+            parameterName = ParameterName(input);
+            label = new TextBlock { Text = parameterName, MinWidth = DefaultLabelMinWidth, VerticalAlignment = VerticalAlignment.Center };
             SetDock(label, Dock.Left);
             Children.Add(label);
             Children.Add(input);
         }
 
         public Control Input { get; }
+
+        /// <summary>Shows the caption, or the parameter's name if it is null, at least minWidth wide.</summary>
+        public void SetLabel(string caption, double minWidth)
+        {
+            label.Text = caption ?? parameterName;
+            label.MinWidth = minWidth;
+        }
 
         private static string ParameterName(Control input)
         {
